A variable node can stay marked as expanded after it has lost all of its children. This happens when the children collection is emptied or when it is replaced by an empty one. The tree then shows an open node with nothing under it. A child added later also appears already unfolded. A node should collapse on its own as soon as it has no children left, however that happens.

Right now `IsExpanded` is a plain bindable flag. It starts as false in the constructor and only changes when something assigns it. `Children` is a separate bindable property holding an `ObservableCollection<OnlineVariableViewModel>`. The constructor stores the caller's collection by reference, and the `Children` setter swaps the whole collection through `SetProperty`. Nothing ties the two together. If a node is expanded and its collection is cleared, or a new empty collection is assigned, `IsExpanded` stays true. The expansion state of the tree then no longer matches what the node holds. The node is probably shown through a hierarchical tree data grid source, so any binding to the expansion flag would see an open leaf.

The emptiness can come from two directions, so I want the node to react to both. The first is a change inside the current collection, such as Clear, Remove or Reset. The second is replacing the collection object itself. I subscribe to `CollectionChanged` on whichever collection the node currently holds. The constructor subscribes to the one passed in. The `Children` setter moves the subscription from the old collection to the new one, but only when `SetProperty` reports an actual change. That avoids a double subscription when the same instance is assigned again. Both paths then call one small check: if the collection has zero items, set `IsExpanded` to false. That call goes through the existing setter, so bindings are notified as usual. Handling `CollectionChanged` needs `NotifyCollectionChangedEventArgs`, so the file gains a `System.Collections.Specialized` import.

I considered refusing `IsExpanded = true` on a childless node instead. It would not fix a node that was expanded while it still had children. It could also interfere if children are ever filled in after the node is opened. So I only collapse and never block expansion. I also leave the rest unchanged: removing one child out of several keeps the node expanded, and adding children to a collapsed node does not open it.

Two examples. A node has two children and `IsExpanded` is true, and its collection is cleared. Today `IsExpanded` stays true. With the change, the Reset notification arrives, the count is 0, and `IsExpanded` becomes false with a property change notification. In the second case, the same expanded node gets `Children` set to a new empty collection. Today it stays expanded. With the change, it collapses right after the `Children` notification. Also, clearing the old collection after it has been replaced no longer affects the node.

Tests should cover these cases. Clearing the children of an expanded node collapses it. Removing one of two children keeps it expanded. Replacing the collection with an empty one collapses it. Changes to a collection that has already been replaced leave `IsExpanded` alone. The constructor comment about storing the collection by reference stays true, and I extend it to say the collection is also observed.

@@ -8,6 +8,7 @@
 namespace StEditor.Infrastructure.Adapters.ViewModels;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 public sealed class OnlineVariableViewModel : ObservableObject
@@ -29,8 +30,9 @@
         IsExpanded = false;
         CanWriteValue = canWriteValue;
         // The collection is stored by reference, so items the caller adds to it appear as children
-        // here.
+        // here. It is also observed so the node collapses once it has no children left.
         _children = children;
+        _children.CollectionChanged += OnChildrenCollectionChanged;
     }
 
     private OnlineVariableValueViewModel _variableValue;
@@ -68,7 +70,29 @@
     public ObservableCollection<OnlineVariableViewModel> Children
     {
         get => _children;
-        set => SetProperty(ref _children, value);
+        set
+        {
+            var previous = _children;
+            if (!SetProperty(ref _children, value))
+            {
+                return;
+            }
+
+            previous.CollectionChanged -= OnChildrenCollectionChanged;
+            _children.CollectionChanged += OnChildrenCollectionChanged;
+            CollapseIfChildless();
+        }
+    }
+
+    private void OnChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => CollapseIfChildless();
+
+    // A node without children has nothing to show, so it must not stay expanded.
+    private void CollapseIfChildless()
+    {
+        if (_children.Count == 0)
+        {
+            IsExpanded = false;
+        }
     }
 
 
